Every command in a script prints the full popup state (the five label lines plus the open/wizard/mission line), even when a test only cares about the end result. Long scripts with many waits and presses produce transcripts that are hard to read and compare. I want a way to hold back the state dump for a stretch of commands, to print it on demand, and to turn it back on.

Today the loop in Main runs the command's switch case and then, unless no popup has been opened yet, prints the state. That is one line per UILabel found by GetComponentsInChildren on the popup, followed by the "open: …, wizard: …, … finished: …" line. The only guard is `popup == null`, so once a popup exists every line of input gets a dump, including commands that change nothing. A script that waits through an animation in small steps, or presses several buttons before the interesting moment, repeats the same six lines over and over. Whoever reads the expected output has to find the one dump that matters among them.

I'll add a "quiet" command. A bare "quiet" or "quiet on" suppresses the dump, and "quiet off" re-enables it. A "show" command prints the dump once while quiet is on. I'm keeping this a script-level switch rather than, say, a per-command suffix, because the argument parsing takes only the second word (`(line + " ").Split(' ')[1]`). A suffix would have to compete with the arguments that open, wait, press and buy already use. The state lives in one local `bool quiet` next to `mission` and `line`. The "quiet" case sets it to `argument != "off"`, so anything other than "off" turns it on.

"show" needs no case of its own. The switch simply falls through for it, which is already what happens to any unknown word. The print guard becomes `popup == null || (quiet && line.Split(' ')[0] != "show")`. "show" therefore prints exactly as any command did before, and everything else skips the dump while quiet. When quiet is off, the guard reduces to the old `popup == null` test, so every existing script behaves as today unless it already used the words "quiet" or "show". Before the first open, "show" prints nothing, just like any other command. Buy's own price line is printed inside its case, so it still appears while quiet. I'm keeping that on purpose, because it is the command's result rather than the state dump. "quiet off" clears the flag before the guard runs, so it prints the state right away. That is a handy checkpoint.

Take the script "open M", "quiet", "wait 3", "show". Today each of the four lines prints five label lines and the open line, 24 lines in all, since "quiet" and "show" are just unmatched commands. With the change, "open M" prints its six lines, "quiet" and "wait 3" print nothing, and "show" prints six lines that reflect the state after the wait, 12 lines in all. For "open M", "quiet on", "quiet off": the last line prints the dump and later commands print as usual.

The comment above the guard has to mention quiet and show. The comment on the label loop says "five lines per command", which is no longer true while quiet, so it should speak of each printed state. A test should pin down that quiet suppresses the dump after wait and press while their effects still happen, that show prints the current state, that "quiet off" prints immediately, and that buy's line survives quiet.

@@ -41,6 +41,8 @@
     {
         GameObject popup = null;
         string mission = null, line;
+        // Set by "quiet" to hold back the state lines printed after each command.
+        bool quiet = false;
         while ((line = Console.ReadLine()) != null)
         {
             // The appended space means index 1 always exists. "wait 3" gives "3", a bare command
@@ -62,14 +64,19 @@
                 // components.
                 case "press" when pressed?.activeSelf == true && popup.activeSelf && pressed.GetComponent<UIButton>()?.isEnabled == true: pressed.SendMessage("OnClick"); break;
                 case "buy": var item = new MissionUnlockShopItem(mission = argument); Console.WriteLine($"price {item.GetPrice()}, bought: {item.Buy()}"); break;
+                // A bare "quiet" or "quiet on" holds back the state lines below; "quiet off"
+                // brings them back and prints them at once.
+                case "quiet": quiet = argument != "off"; break;
             }
-            // Until the first open, a command prints nothing beyond buy's line.
-            if (popup == null)
+            // Until the first open, a command prints nothing beyond buy's line. While quiet, only
+            // "show", which otherwise does nothing, prints the state.
+            if (popup == null || (quiet && line.Split(' ')[0] != "show"))
             {
                 continue;
             }
             // Labels come depth-first in creation order, inactive ones included, so Content's
-            // DescriptionLabel comes first and then the four NameLabels: five lines per command.
+            // DescriptionLabel comes first and then the four NameLabels: five lines per printed
+            // state.
             foreach (UILabel label in popup.GetComponentsInChildren<UILabel>(true))
             {
                 var owner = label.transform.parent.gameObject;
